Deleting a foul leaves a fixture in two different states depending on how it was reached. On the live fixture, free throws awarded for that foul lose their reference to it. That change is recorded nowhere, so a fixture rebuilt from its events still has free throws pointing at a foul that no longer exists. We want both to agree, however the foul is removed. The deletion code should also read as distinct stages (checks, dependents, the action itself, recalculation), because such a slip is hard to spot today. The events published, their order and the errors should stay as they are.

The fixture follows a simple split: command methods check rules and publish event DTOs, and the ApplyEvent handlers change the state. DeleteAction breaks that split in one place. When the deleted action is a Foul with free throws assigned, it walks the actions from the foul onward and sets freeThrow.Foul to null directly, between deleting the descendants and deleting the foul. No event carries that change.

The consequence shows up only when the same history is applied again. ApplyEvent for GameActionRemovedEventDto fetches the action, calls OnApplyRemoval and removes it from _gameActions. Nothing in those lines touches free throws. Unless OnApplyRemoval on a foul happens to clear the links itself, which I still have to check, a rebuilt fixture keeps references to an object that has left the collection.

Take foul 5 and a free throw 7 whose Foul is that foul, and suppose 7 is not among the foul's descendants. Under the present lines, DeleteAction(5) sets the link on 7 to null and then publishes the removal of 5, so the live fixture holds 7 with no foul. Replaying that removal event only takes 5 out, so 7 still points at foul 5. Under the new lines the handler for the removal of 5 finds 7 and clears its link, and both routes end with null.

The fix therefore belongs in the removal handler. One alternative is a new event that says the links were cleared, but that would add to the stored event stream and do nothing for histories already recorded. The removal event holds the foul's id, which is enough to derive the unlinking. Fixtures whose streams already contain such a removal are then corrected the next time they are rebuilt, with no change to any stored shape.

Placement inside the handler matters. The search starts with EnumerateFrom(foul.Id), so the foul must still be in _gameActions when it runs. I put it before OnApplyRemoval, which itself runs before Remove. That also keeps the order closest to today's, where the links are already gone by the time OnApplyRemoval is called.

There is one shift in timing. Today the links are cleared before DeleteGameAction is called, so the foul's OnRemoving runs with them already null. Afterwards OnRemoving runs while they are still set, and OnRemoved runs once they are cleared. OnRemoving probably does not look at free throws through that link, but I want to confirm it for the foul types, because it is the one spot where the published events could differ.

I also drop the HasFreeThrowsAssigned condition from the unlinking. It serves as a shortcut today, but an event published just ahead of the removal could in principle change the award, and then the handler would skip a link that still exists. Comparing x.Foul with the removed foul is the precise test. For a foul that nothing points at, the loop finds nothing and changes nothing.

Moving the work into the handler widens it in a useful way. Today only the foul passed to DeleteAction is treated; a foul removed as a descendant of another action goes straight through DeleteGameAction with no unlinking. In the handler, any removal of a Foul clears its links. That is a visible difference on the live fixture too, and it is the behaviour the request asks for.

The slip is easy to miss because DeleteAction does everything in one body, using bare brace blocks to limit the scope of variables such as freeThrow and foul. I turn those blocks into named private methods: one for the free throw check, one for dependent actions, one for shot and rebound links and one for the recalculation. DeleteAction then reads as the sequence it already follows, and previousAction is still captured first because the last stage needs the state from before anything is removed.

The free throw check moves ahead of the deletion of a fighting foul's linked individual fouls. That is safe because the two branches act on different kinds of action: a FightingFoul is not a FreeThrow, so no single deletion ever takes both. It puts every refusal before the first dependent is deleted. The comparison itself stays exactly as it is: a later free throw with an equal SequenceNo leads to the same error code and the same resource text. I replace FirstOrDefault and a null test with Any, which asks the same question.

The dependents stage keeps its order as well. For a free throw with SequenceNo 1 whose foul still has free throws assigned, the award of zero is published first, with the same arguments. Then the descendants go onto a stack. If GetDescendants yields 8 and then 9, both the present and the new lines delete 9 first, then 8, and only afterwards the parent. An OffensiveFoulTurnover among them still triggers the qualifier update for the parent's id rather than its own.

Possession is the other recalculation worth tidying, since it mixes finding the relevant action with deciding who has the ball. I move the walk back over timeouts and substitutions into its own method and express the choice as a single chain of fallbacks: the action's own possession, then its parent's, then the current value. If the last actions are a field goal, a substitution and a timeout, the walk still stops at the field goal. If that gives no possession and there is no parent, newPossession equals _ballPossession and the method returns without publishing. With no action left at all, the null-conditional calls fall through to the current value too.

I leave DeleteGameAction's three calls in place and only extend its summary, because the point at which the handler runs now carries meaning: what follows the removal event sees the links already cleared. This relies on events being applied as they are published, which the present code already depends on when it recalculates right after a deletion. The comment at the top of the file also needs correcting, since unlinking is no longer a separate step of the deletion command.

The test that matters most builds a fixture with a foul and a free throw that points at it, deletes the foul, and compares the live fixture with one rebuilt from the published events; both should show a null Foul on the surviving free throw. A second should remove a foul as a descendant and expect the same. A third should pin the sequence of events for deleting an action with several descendants. Finally, deleting a free throw that has a later one with the same SequenceNo should still throw NotLastInSequenceFreeThrowCannotBeDeleted and publish nothing.

@@ -3,9 +3,10 @@
  * and setting ball possession, the possession arrow, score status and signatures. Command methods
  * check rules against the current state and publish event DTOs. The ApplyEvent and On... handlers
  * change the aggregate's fields from those DTOs, such as _gameActions, _ballPossession,
- * _possessionArrow and the team data. Deletion is the longest path: it removes descendants first,
- * unlinks free throws, removes the action, then revalidates shot and rebound links and recomputes
- * fouls, possession and shot qualifiers from what remains.
+ * _possessionArrow and the team data. Deletion is the longest path and runs in stages: it checks
+ * the action, removes its dependents, removes the action itself, then revalidates shot and rebound
+ * links and recomputes fouls, possession and shot qualifiers from what remains. Free throw links to
+ * a removed foul are cleared by the handler of the removal event, not by the deletion command.
  */
 using System.Collections.ObjectModel;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -32,6 +33,11 @@
 
  public sealed partial class Fixture : AggregateRoot<string>
 {
+    /// <summary>
+    /// Deletes an action in fixed stages: checks, dependent actions, the action itself, link
+    /// validation and recalculation. State is changed only by the handlers of the events published
+    /// on the way, so a fixture rebuilt from those events matches the live one.
+    /// </summary>
     internal void DeleteAction(int actionId)
     {
         var gameAction = GetGameAction(actionId);
@@ -41,80 +47,100 @@
 
         gameAction.ValidateRemoval();
 
+        if (gameAction is FreeThrow freeThrow)
+        {
+            EnsureNoLaterFreeThrowInSequence(freeThrow);
+        }
+
+        DeleteDependentActions(gameAction);
+
+        // The action itself is removed only after everything that depends on it.
+        DeleteGameAction(gameAction);
+
+        RevalidateShotAndReboundLinks(gameAction);
+        RecalculateAfterDeletion(gameAction, previousAction);
+    }
+
+    /// <summary>
+    /// Removes what cannot outlive the action: linked individual fouls, the free throw award that
+    /// depends on a first free throw, and all descendants. The action itself is left in place.
+    /// </summary>
+    private void DeleteDependentActions(GameAction gameAction)
+    {
         // A fighting foul's linked individual fouls are deleted before the fighting foul itself.
         if (gameAction is FightingFoul fightingFoul)
         {
             DeleteLinkedIndividualFouls(fightingFoul);
         }
 
-        {
-            var freeThrow = gameAction as FreeThrow;
-
-            if (freeThrow != null)
+        // Deleting the first free throw of a foul that still has free throws assigned publishes an
+        // award of zero free throws for that foul.
+        if (gameAction is FreeThrow freeThrow
+            && freeThrow.SequenceNo == 1
+            && freeThrow.Foul != null
+            && freeThrow.Foul.HasFreeThrowsAssigned())
+        {
+            PublishEvent(new FoulAwardedWithFreeThrowsEventDto(Id, freeThrow.Foul.Id, 0/*0 free throws*/, 0, true, false));
+        }
+
+        // Descendants are pushed onto a stack and popped, so they are deleted in the reverse of the
+        // order GetDescendants yields them.
+        var remaining = new Stack<GameAction>(gameAction.GetDescendants());
+
+        while (remaining.Count > 0)
+        {
+            var descendant = remaining.Pop();
+            DeleteGameAction(descendant);
+
+            // Each OffensiveFoulTurnover descendant triggers a qualifier update for the shot
+            // following the parent action, not the descendant.
+            if (descendant is OffensiveFoulTurnover)
             {
-                // Only the last free throw of a sequence can be deleted: any later action that is
-                // a free throw with the same SequenceNo blocks the deletion.
-                var laterFreeThrow =
-                    _gameActions.EnumerateFrom(actionId)
-                        .Skip(1) // the action itself
-                        .OfType<FreeThrow>()
-                        .FirstOrDefault(x => x.SequenceNo == freeThrow.SequenceNo);
-
-                if (laterFreeThrow != null)
-                {
-                    throw ErrorCode.NotLastInSequenceFreeThrowCannotBeDeleted.Exception(
-                    Resources.NotLastInSequenceFreeThrowCannotBeDeleted);
-
-                }
-
-                // Deleting the first free throw of a foul that still has free throws assigned
-                // publishes an award of zero free throws for that foul.
-                if (freeThrow.SequenceNo == 1 && freeThrow.Foul != null && freeThrow.Foul.HasFreeThrowsAssigned())
-                {
-                    PublishEvent(new FoulAwardedWithFreeThrowsEventDto(Id, freeThrow.Foul.Id, 0/*0 free throws*/, 0, true, false));
-                }
+                UpdateQualifiersForFollowingShot(gameAction.Id);
             }
-
-            // Descendants are pushed onto a stack and popped, so they are deleted in the reverse
-            // of the order GetDescendants yields them, and all before the action itself.
-            var remaining = new Stack<GameAction>(gameAction.GetDescendants());
-
-            while (remaining.Count > 0)
-            {
-                var action = remaining.Pop();
-                DeleteGameAction(action);
-                // Each OffensiveFoulTurnover descendant triggers a qualifier update for the shot
-                // following the parent action, not the descendant.
-                if (action is OffensiveFoulTurnover) { UpdateQualifiersForFollowingShot(gameAction.Id); }
-            }
-        }
-
-        {
-            var foul = gameAction as Foul;
-
-            // A deleted foul leaves no dangling references: every free throw from the foul onward
-            // that points at it has its Foul link cleared in memory.
-            if (foul != null && foul.HasFreeThrowsAssigned())
-            {
-                foreach (var freeThrow in _gameActions.EnumerateFrom(foul.Id).OfType<FreeThrow>().Where(x => x.Foul == foul))
-                {
-                    freeThrow.Foul = null;
-                }
-            }
-        }
-
-        // The action itself is removed only after its descendants and after its free throw links
-        // are handled.
-        DeleteGameAction(gameAction);
-
-        {
-            var rebound = gameAction as Rebound;
+        }
+    }
+
+    /// <summary>
+    /// Only the last free throw of a sequence can be deleted: any later action that is a free throw
+    /// with the same SequenceNo blocks the deletion.
+    /// </summary>
+    private void EnsureNoLaterFreeThrowInSequence(FreeThrow freeThrow)
+    {
+        var hasLaterFreeThrow =
+            _gameActions.EnumerateFrom(freeThrow.Id)
+                .Skip(1) // the free throw itself
+                .OfType<FreeThrow>()
+                .Any(x => x.SequenceNo == freeThrow.SequenceNo);
+
+        if (hasLaterFreeThrow)
+        {
+            throw ErrorCode.NotLastInSequenceFreeThrowCannotBeDeleted.Exception(
+                Resources.NotLastInSequenceFreeThrowCannotBeDeleted);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the action is gone: a deleted rebound has its former shot validated, and the last
+    /// shot and rebound are validated after every deletion.
+    /// </summary>
+    private void RevalidateShotAndReboundLinks(GameAction gameAction)
+    {
+        if (gameAction is Rebound rebound)
+        {
             // The `as FieldGoal` cast passes null when the rebound's shot is another kind of shot.
-            if (rebound != null) { ValidateShotAndReboundRelation(rebound.Shot as FieldGoal); }
+            ValidateShotAndReboundRelation(rebound.Shot as FieldGoal);
         }
 
         ValidateLastShotAndReboundRelation();
-
+    }
+
+    /// <summary>
+    /// Recomputes what the deleted action may have influenced. The previous action is the primary
+    /// action that preceded it, captured before anything was removed.
+    /// </summary>
+    private void RecalculateAfterDeletion(GameAction gameAction, GameAction previousAction)
+    {
         // Foul, possession and turnover recalculation only runs once the game has left the
         // pre-game state.
         if (MatchState != MatchState.PreGame)
@@ -133,7 +159,8 @@
 
     /// <summary>
     /// Publishes the action's OnRemoving events, then the removal event, then its OnRemoved events,
-    /// in that order.
+    /// in that order. The handler of the removal event clears free throw links to a removed foul, so
+    /// OnRemoving still sees those links and OnRemoved does not.
     /// </summary>
     private void DeleteGameAction(GameAction gameAction)
     {
@@ -164,6 +191,14 @@
     private void ApplyEvent(GameActionRemovedEventDto @event)
     {
         var gameAction = GetGameAction(@event.GameActionId);
+
+        // Links are cleared here rather than in the deletion command, so that replaying the event
+        // has the same effect as publishing it. The foul must still be in the collection.
+        if (gameAction is Foul foul)
+        {
+            UnlinkFreeThrowsFromFoul(foul);
+        }
+
         // OnApplyRemoval runs while the action is still in the collection, before it is removed.
         gameAction.OnApplyRemoval();
         _gameActions.Remove(gameAction.Id);
@@ -186,6 +221,22 @@
             {
                 PeriodAggregate.Get(gameAction.Period).GetTeamInfo(gameAction.Team.Id).DecreaseTimeouts();
             }
+        }
+    }
+
+    /// <summary>
+    /// A removed foul leaves no dangling references: every free throw from the foul onward that
+    /// points at it has its Foul link cleared.
+    /// </summary>
+    private void UnlinkFreeThrowsFromFoul(Foul foul)
+    {
+        var linkedFreeThrows = _gameActions.EnumerateFrom(foul.Id)
+            .OfType<FreeThrow>()
+            .Where(x => x.Foul == foul);
+
+        foreach (var freeThrow in linkedFreeThrows)
+        {
+            freeThrow.Foul = null;
         }
     }
 
@@ -566,26 +617,13 @@
             return;
         }
 
-        // Starts from the last action and skips back over timeouts and substitutions, since these
-        // do not determine possession; the loop also ends once no earlier action remains.
-        var gameAction = _gameActions.Last;
-
-        while (gameAction is TimeOut or Substitution)
-        {
-            gameAction = _gameActions.Previous(gameAction);
-        }
-
-        var possession = gameAction?.GetBallPossession();
-        var parent = gameAction?.GetParent();
+        var gameAction = GetLastActionDeterminingPossession();
 
         // If the action itself yields no possession, its parent's possession is used; with
         // neither, the current possession is kept and nothing is published.
-        if (possession is null && parent is not null)
-        {
-            possession ??= parent.GetBallPossession();
-        }
-
-        var newPossession = possession ?? _ballPossession;
+        var newPossession = gameAction?.GetBallPossession()
+            ?? gameAction?.GetParent()?.GetBallPossession()
+            ?? _ballPossession;
 
         if (newPossession == _ballPossession)
         {
@@ -598,6 +636,22 @@
         var currentPeriodLength = gameAction?.GameTime.InGameTime ?? CurrentPeriod?.Length;
 
         PublishEvent(new BallPossessionChangedEventDto(Id, time, currentPeriodLength, newPossession));
+    }
+
+    /// <summary>
+    /// Starts from the last action and skips back over timeouts and substitutions, since these do
+    /// not determine possession; yields null once no earlier action remains.
+    /// </summary>
+    private GameAction GetLastActionDeterminingPossession()
+    {
+        var gameAction = _gameActions.Last;
+
+        while (gameAction is TimeOut or Substitution)
+        {
+            gameAction = _gameActions.Previous(gameAction);
+        }
+
+        return gameAction;
     }
 
     /// <summary>
